ChallengeToken says the same few things in several places. The public constructor sets Identifier and Code itself instead of reusing the private constructor's path. The private constructor writes out the same null-or-empty throw twice. IsEmpty and FromXDocument each spell out the "both identifier and code present" test. ToXDocument builds the document in five statements where one expression would do. Please consolidate this so each rule lives in one place. The serialized XML, the exceptions and the answers must stay exactly as they are for every caller.

Today there are two ways to build a ChallengeToken. The public parameterless constructor generates an identifier, opens an RNGCryptoServiceProvider, fills 12 bytes, Base64-encodes them and assigns Code. The private constructor takes an identifier and a code, checks each for null or empty, and assigns both. Both end with Identifier and Code set through the same members, but they get there separately. The random-code generation also sits inline in the constructor rather than next to GenerateNewIdentifier, its natural sibling.

The core job of this class is that a token is an identifier plus a code. Whether that pair is complete is the one question asked everywhere. IsEmpty asks it of the current properties. FromXDocument asks it of the raw element values before deciding whether to return null. The private constructor asks it again, one half at a time, with two identical if-blocks that differ only in the parameter name. The comment above those blocks even says FromXDocument "tests the same first". That is an admission that the rule is written down twice and kept in sync by hand.

My plan is to route the public constructor through the private one. It will become a chained call, this(GenerateNewIdentifier(), GenerateNewCode()), with an empty body. The random-bytes logic moves into a private static GenerateNewCode beside GenerateNewIdentifier and returns the Base64 string instead of assigning it. The comment about 12 bytes yielding a 16-character unpadded code moves with it, because it describes that method. Then every token, fresh or deserialized, passes the same validation and the same Code setter.

For the validation I want two small private static helpers. HasValues(identifier, code) returns true only when neither string is null or empty. IsEmpty becomes its negation over Identifier and Code. FromXDocument's early return becomes "if not HasValues, return null". RequireValue(value, paramName) throws ArgumentException("Value cannot be null.", paramName) when the value is null or empty. The private constructor calls it twice, passing nameof(identifier) and nameof(code) exactly as today, so ParamName and Message are unchanged.

I considered collapsing the two constructor checks into one call on the pair. That would lose the per-parameter ParamName, which is observable to anyone catching the exception. The two calls stay. I also considered replacing the Descendants loop in FromXDocument with Descendants(XName) lookups. That matches on the full name, namespace included, while the switch matches on LocalName. Namespaced input would then behave differently, so the loop stays as it is.

ToXDocument currently creates a document holding only the declaration, creates the root, adds the two children in two calls, adds the root, and returns. The same tree can be written as one nested construction: an XDocument with the XDeclaration("1.0", "utf-8", "yes") and an XElement(XmlNameRoot, ...) holding the Identifier and Code elements in that order. The XDocument constructor taking a declaration plus content produces the same declaration and the same child order. ToXmlString, which calls ToString on it, sees identical output. That matters because the local support server returns that string as the challenge body, and a client parses it back with FromXmlString.

Argument order in the chained call deserves a check. C# evaluates constructor arguments left to right, so GenerateNewIdentifier runs before GenerateNewCode, just as the identifier was assigned first today. Neither generator can produce null or empty output. The GUID in format N is 32 hex digits, and 12 bytes give 16 Base64 characters. RequireValue therefore never throws for a fresh token, and the public constructor still never throws.

The Code setter trims. Base64 output contains no whitespace, so the trimmed value equals the generated one, exactly as with today's direct assignment through the setter. The setter also clears myAnswer under myLock, which it did before too. A freshly built token still has an empty cached answer that Answer fills on first read. I keep a short comment in the private constructor noting that assigning through Code trims and clears the cached answer. The remark about the cache in the old generation comment only made sense where Code was assigned, and after the change that is here.

One subtle point is that HasValues and RequireValue run on the raw strings, not trimmed ones. That is what happens now. FromXDocument tests element.Value as read, and the private constructor tests its parameters before Code trims them. An XML code of three spaces therefore still passes both checks, still constructs a token, and then IsEmpty reports true because Code has trimmed to empty. I am not changing that. The task is consolidation, and that corner is existing behaviour that callers may already meet.

Here are two concrete inputs. Take a document whose ChallengeToken root holds Identifier "ABC" and an empty Code. Today the loop leaves code as the empty string, the IsNullOrEmpty test fires, and the result is null. With HasValues the same pair gives false, the negation is true, and the result is still null. That matches the existing test asserting null from FromXmlString on malformed input. Now take new ChallengeToken() followed by a round trip. Today it yields a 32-character upper-hex identifier and a 16-character code, and ToXmlString emits the root with those two children. Afterwards the same shapes come from the chained constructor. FromXmlString rebuilds a token whose Identifier, Code and Answer all equal the original's, which is what the existing round-trip test checks.

The object-initializer form new ChallengeToken { Code = code } runs the public constructor first and then the setter. The constructor now goes through the private path, but the setter call afterwards is the same. It replaces the generated code, clears the answer, and Answer is computed from the supplied code. The test comparing a known code to a known answer is unaffected.

I am deliberately leaving GenerateAnswer, the Code and Answer properties, the lock, and the XML name constants exactly as they are. The answer derivation is what the server compares against, and nothing in this consolidation needs to touch it. The public surface stays the same as well: Identifier, Code, Answer, IsEmpty, GenerateNewIdentifier, FromXmlString, FromXDocument, ToXDocument and ToXmlString. GenerateNewCode, HasValues and RequireValue are private, so no other file can come to depend on them.

The comment in the private constructor currently says "Both checks reject null and empty". It becomes false in wording once the checks are RequireValue calls. I will reword it to say that RequireValue rejects null and empty and that FromXDocument tests the same through HasValues first, so these throws are never reached from that path. That statement stays true after the change.

For tests, the existing ones already pin the round trip and the null result for bad XML. What I would add is a case for a fresh token: an identifier of 32 upper-case hex characters, a code of length 16, and IsEmpty false. That checks the chained constructor still produces what the inline one did. A second case would feed XML whose Code element is whitespace-only and assert that the result is non-null with IsEmpty true. That pins the raw-versus-trimmed behaviour so later cleanups do not change it by accident.

@@ -26,40 +26,23 @@
         private string myAnswer = string.Empty;
 
         public ChallengeToken()
+            : this(GenerateNewIdentifier(), GenerateNewCode())
         {
-            Identifier = GenerateNewIdentifier();
-
-            // 12 random bytes encode to a 16-character Base64 code with no padding; assigning
-            // through the Code setter also clears any cached answer.
-            using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
-            {
-                byte[] randomNumber = new byte[12];
-
-                rngCsp.GetBytes(randomNumber);
-
-                Code = Convert.ToBase64String(randomNumber);
-            }
         }
 
         private ChallengeToken(string identifier, string code)
         {
-            // Both checks reject null and empty; FromXDocument tests the same first and returns
-            // null, so it never reaches these throws.
-            if (string.IsNullOrEmpty(identifier))
-            {
-                throw new ArgumentException("Value cannot be null.", nameof(identifier));
-            }
+            // RequireValue rejects null and empty; FromXDocument tests the same through HasValues
+            // first and returns null, so it never reaches these throws.
+            RequireValue(identifier, nameof(identifier));
+            RequireValue(code, nameof(code));
 
-            if (string.IsNullOrEmpty(code))
-            {
-                throw new ArgumentException("Value cannot be null.", nameof(code));
-            }
-
+            // Assigning through the Code setter trims the code and clears any cached answer.
             Identifier = identifier;
             Code       = code;
         }
 
-        public bool IsEmpty => string.IsNullOrEmpty(Identifier) || string.IsNullOrEmpty(Code);
+        public bool IsEmpty => !HasValues(Identifier, Code);
 
         public string Identifier { get; }
 
@@ -108,6 +91,19 @@
             return Guid.NewGuid().ToString("N").ToUpper();
         }
 
+        private static string GenerateNewCode()
+        {
+            // 12 random bytes encode to a 16-character Base64 code with no padding.
+            using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
+            {
+                byte[] randomNumber = new byte[12];
+
+                rngCsp.GetBytes(randomNumber);
+
+                return Convert.ToBase64String(randomNumber);
+            }
+        }
+
         public static ChallengeToken FromXmlString(string xmlString)
         {
             return FromXDocument(XDocument.Parse(xmlString));
@@ -138,7 +134,7 @@
 
             // A missing or misnamed root, or an absent or empty element, yields null rather than
             // an exception.
-            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(code))
+            if (!HasValues(identifier, code))
             {
                 return null;
             }
@@ -148,23 +144,30 @@
 
         public XDocument ToXDocument()
         {
-            XDocument result = new XDocument(
-                new XDeclaration("1.0", "utf-8", "yes"));
-
-            XElement element = new XElement(XmlNameRoot);
-
-            element.Add(new XElement(XmlNameIdentifier, Identifier));
-            element.Add(new XElement(XmlNameCode, Code));
-
-            result.Add(element);
-
-            return result;
+            return new XDocument(
+                new XDeclaration("1.0", "utf-8", "yes"),
+                new XElement(XmlNameRoot,
+                    new XElement(XmlNameIdentifier, Identifier),
+                    new XElement(XmlNameCode, Code)));
         }
 
         public string ToXmlString()
         {
             // XDocument.ToString leaves out the XML declaration, so only ToXDocument carries it.
             return ToXDocument().ToString();
+        }
+
+        private static bool HasValues(string identifier, string code)
+        {
+            return !string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(code);
+        }
+
+        private static void RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Value cannot be null.", paramName);
+            }
         }
 
         private string GenerateAnswer(string value)
